Submitting an edit session handles failures unevenly. A database error during the checks or writes is logged and reaches the plugin as UnexpectedInternalException, but the same error from the final submit, or from saving user events afterwards, escapes raw and unlogged. If user events fail once the changes are stored, an operation that keeps continuous locks also loses them.

Log and translate database errors at every stage. When the changes are already stored, the translated error should say so, and the continuous locks must survive. Other exception types should still reach the plugin unchanged, and successful sessions should behave as today.

SubmitChanges runs an edit session through a writer in two halves. The first half prechecks, locks, checks, writes, postchecks and applies auto changes, all inside a try with three catch clauses. The second half calls Submit, logs success, generates and saves user events, and moves the locks out of the writer when continuous locks are in use. Nothing in the second half is guarded, and that split is the root of the problem.

The catch clauses show what the method intends. A DataException is logged and replaced with an UnexpectedInternalException carrying a fixed text, so the plugin never has to deal with a database type. A ConstraintViolationException is logged with its optional Reason and rethrown. Everything else is logged and rethrown. Submit is the step that makes the changes final, so it is probably one of the likelier places for a database error, yet it sits just below the last catch and gets none of this treatment.

Take session number 5 of a plugin called Demo, with Submit throwing a DataException. Today that exception leaves SubmitChanges as it is, and the last debug line from this method about the session is the one saying it is being submitted. With Submit inside the guarded part, the log gets "Cancelled submitting edit session #5 for plugin “Demo”" followed by the exception, and the caller receives UnexpectedInternalException with the text "An unexpected database exception occured.", just as it would for a failure in WriteChanges.

The stage after Submit needs different handling. By then the changes are stored, so calling the session cancelled would be false. A plugin that sees only a generic database error may well submit the same session again. I therefore want the translated exception for this stage to say that the changes were submitted and that recording the user events is what failed. The log line should start with "Submitted" for the same reason.

The locks are the second part of the problem. ExtractLocks is called only after SaveUserEvents returns. If either user event call throws, control leaves the using block first and the writer is disposed with the locks still inside it. The existing comment says the locks are moved out before disposal precisely so that later sessions can see every object held so far, so a failed event save quietly breaks that promise.

Suppose continuousLocks is an empty list, the session holds two locks and SaveUserEvents throws. Under the present code continuousLocks still has zero entries afterwards and lockedObjectsToken is unchanged. With the extraction in a finally block, continuousLocks has two entries and lockedObjectsToken starts with their locked objects, while the exception still goes to the caller. When continuousLocks is null, the extraction step returns at once, so an operation without continuous locks behaves as before.

I considered moving the lock extraction to directly after Submit, ahead of the user events. That would also preserve the locks, but generating or saving events may depend on the writer still holding them, and that would have to be checked. A finally block keeps the present order of calls on the successful path, so I don't need to rely on an assumption about the writer.

I also considered swallowing a user event failure and returning the submitted entities, since the session did succeed. That would hide lost events from everyone except a reader of the debug log, and it would be a bigger change of contract than the problem calls for. Letting the exception through with an accurate message is the more careful choice. The caller does not get the result object in that case, which is already true today.

Simply stretching the existing try down to the end of the method would be shorter, but wrong. The same catch clauses would then describe a stored session as cancelled, and the lock extraction would still be skipped. The two stages need separate guards, with the common logging and translation in one place. So I split the work into a method that writes and submits, one that records user events, one that keeps the locks, and one that handles a failure given the right wording for its stage.

The failure handler must not disturb stack traces. It logs, throws a new exception only for a DataException, and otherwise returns, so the catch clause that called it can use a bare throw. This leaves a ConstraintViolationException as the same object with its Reason intact. Its log form, with the type, message, optional Reason and stack trace, also stays as it is now.

The write stage has to give back two things: the submitted entities and the values from WriteChanges that GenerateUserEvents needs. An out parameter fits well, because it is assigned before Submit is called and the caller reads it only after a normal return. The order of precheck, lock, check, write, postcheck and auto changes stays the same, and so does the use of lockedObjectsToken when taking locks.

The debug messages for starting, cancelling and finishing all repeat the session number and plugin name. With another failure message joining them, I build that phrase once and reuse it. The start and success texts come out the same as before. The success line moves from DebugFormat to an interpolated string, which changes nothing a reader of the log would notice.

One limit remains. If Submit throws after part of its work has reached the database, the log will still call the session cancelled. Whether that can happen depends on how the writer handles its transaction, which should be checked separately. The existing code already treats a session as submitted only once Submit returns, and I keep that boundary.

Tests should pin down each boundary. A DataException from Submit should come out as UnexpectedInternalException with the existing text, and no user events should be generated. A DataException from SaveUserEvents should come out as the same type with the text about submitted changes, and with continuous locks on, the locks and the token should both be updated. An ordinary exception from either stage should arrive as the same object. A failure in an early check should add nothing to continuousLocks, and a successful session should still save its events before the locks leave the writer.

@@ -40,6 +40,11 @@
 	/// См. <see cref="IOperationServiceInternal"/>.
 	/// </summary>
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
+		// Texts of the exceptions that replace a DataException in SubmitChanges. The second one
+		// tells the plugin that the session must not be submitted again.
+		private const string SubmitDatabaseErrorMessage = "An unexpected database exception occured.";
+		private const string UserEventsDatabaseErrorMessage = "The changes were submitted, but an unexpected database exception occured while recording user events.";
+
 #if REPEAT_OF_OperationServiceInternal_AddClientToOrder // a repeat: OperationServiceInternal.AddClientToOrder is built in OperationServiceInternal.DiscountCardsAndClients.cs
 		/// <summary>
 		/// Добавляет к заказу клиента.
@@ -273,6 +278,11 @@
 		}
 
 		/// <see cref="IOperationServiceInternal.SubmitChanges" />
+		/// <remarks>
+		/// Ошибка на этапе проверки, записи или сохранения изменений отменяет сессию.
+		/// Ошибка записи пользовательских событий возникает, когда изменения уже сохранены: она передаётся
+		/// вызывающему, но не отменяет сессию и не приводит к потере удерживаемых блокировок.
+		/// </remarks>
 		internal ISubmittedEntities SubmitChanges(IUser user, IEditSession editSession) {
 			if(user == null) {
 				throw new ArgumentNullException("user");
@@ -282,60 +292,90 @@
 			}
 			Services.MainCash.CheckMainCashConnected();
 			var editSessionObj = (EditSession)editSession;
-			Log.Debug($"Submitting edit session #{editSessionObj.Number} for plugin “{plugin.Name}” with {editSessionObj.Actions.Count} actions: {editSessionObj.Actions.Select(a => a.Description).Join(", ")}");
+			// Shared by every message about this session, whichever stage writes it.
+			var sessionName = $"edit session #{editSessionObj.Number} for plugin “{plugin.Name}”";
+			Log.Debug($"Submitting {sessionName} with {editSessionObj.Actions.Count} actions: {editSessionObj.Actions.Select(a => a.Description).Join(", ")}");
 			// The action dump can be long, so it is built only when Trace is enabled.
 			if(Log.Logger.IsEnabledFor(Level.Trace)) {
 				Log.Trace($"Edit session with actions:{Environment.NewLine}{editSessionObj.Actions.Select(a => a.ToString()).Join(Environment.NewLine)}");
 			}
 
 			using(var editSessionWriter = new EditSessionWriter(user, editSessionObj, plugin.AllowedOperations)) {
-				IDictionary<int, object> internalResultValues;
+				// An exception from WriteAndSubmit cancels the session, and the using block
+				// disposes the writer together with the locks it has taken.
+				var editSessionResultObj = WriteAndSubmit(editSessionWriter, sessionName, out var internalResultValues);
+				Log.Debug($"Submitted {sessionName}");
 				try {
-					editSessionWriter.PreCheckEditSession();
-					// Locks are taken only after PreCheckEditSession passes and before
-					// CheckEditSession, so checks that read current entity state run against
-					// locked data; lockedObjectsToken supplies objects already held by earlier
-					// sessions.
-					editSessionWriter.LockEntities(lockedObjectsToken);
-					editSessionWriter.CheckEditSession();
-					internalResultValues = editSessionWriter.WriteChanges();
-					editSessionWriter.PostCheckEditSession();
-					editSessionWriter.ApplyAutoChanges();
-				} catch(DataException ex) {
-					Log.Debug($"Cancelled submitting edit session #{editSessionObj.Number} for plugin “{plugin.Name}”: {ex}");
-					throw new UnexpectedInternalException("An unexpected database exception occured.");
-				} catch(ConstraintViolationException ex) {
-					// ConstraintViolationException is logged with its optional Reason, then
-					// rethrown unchanged so the caller can react to it.
-					var exInfo = $"{ex.GetType()}: {ex.Message}{(ex.Reason.HasValue ? $" Reason: {ex.Reason}" : String.Empty)}{Environment.NewLine}{ex.StackTrace}";
-					Log.Debug($"Cancelled submitting edit session #{editSessionObj.Number} for plugin “{plugin.Name}”: {exInfo}");
-					throw;
-				} catch(Exception ex) {
-					Log.Debug($"Cancelled submitting edit session #{editSessionObj.Number} for plugin “{plugin.Name}”: {ex}");
-					throw;
-				}
-				// Submit runs only after every check and write succeeded; any exception above
-				// leaves the session unsubmitted and the using block disposes the writer.
-				var editSessionResultObj = editSessionWriter.Submit();
-				Log.DebugFormat("Submitted edit session #{0} for plugin “{1}”",
-					editSessionObj.Number,
-					plugin.Name);
+					RecordUserEvents(editSessionWriter, internalResultValues, sessionName);
+				} finally {
+					// The changes are already stored here, so the locks are kept whether or not
+					// the user events were recorded.
+					KeepContinuousLocks(editSessionWriter);
+				}
+				return editSessionResultObj;
+			}
+		}
+
+		/// <summary>
+		/// Проверяет и записывает изменения сессии редактирования, затем сохраняет их.
+		/// </summary>
+		/// <param name="editSessionWriter">Объект, записывающий изменения сессии.</param>
+		/// <param name="sessionName">Описание сессии для лога.</param>
+		/// <param name="internalResultValues">Значения, полученные при записи изменений.</param>
+		/// <returns>Сохранённые сущности.</returns>
+		private ISubmittedEntities WriteAndSubmit(EditSessionWriter editSessionWriter, string sessionName, out IDictionary<int, object> internalResultValues) {
+			try {
+				editSessionWriter.PreCheckEditSession();
+				// Locks are taken only after PreCheckEditSession passes and before
+				// CheckEditSession, so checks that read current entity state run against
+				// locked data; lockedObjectsToken supplies objects already held by earlier
+				// sessions.
+				editSessionWriter.LockEntities(lockedObjectsToken);
+				editSessionWriter.CheckEditSession();
+				internalResultValues = editSessionWriter.WriteChanges();
+				editSessionWriter.PostCheckEditSession();
+				editSessionWriter.ApplyAutoChanges();
+				// Submit runs only after every check and write succeeded.
+				return editSessionWriter.Submit();
+			} catch(Exception ex) {
+				HandleSubmitFailure(ex, $"Cancelled submitting {sessionName}", SubmitDatabaseErrorMessage);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Создаёт и сохраняет пользовательские события уже сохранённой сессии редактирования.
+		/// </summary>
+		/// <param name="editSessionWriter">Объект, записавший изменения сессии.</param>
+		/// <param name="internalResultValues">Значения, полученные при записи изменений.</param>
+		/// <param name="sessionName">Описание сессии для лога.</param>
+		private void RecordUserEvents(EditSessionWriter editSessionWriter, IDictionary<int, object> internalResultValues, string sessionName) {
+			try {
 				// User events are generated from the values returned by WriteChanges and saved
 				// only after a successful Submit, so a cancelled session produces no events.
 				editSessionWriter.GenerateUserEvents(internalResultValues);
 				editSessionWriter.SaveUserEvents();
-				// When continuous locks are kept, the locks of this session are moved out of the
-				// writer before it is disposed, and their locked objects are prepended to
-				// lockedObjectsToken so later sessions see every object held so far.
-				if(continuousLocks != null) {
-					var locks = editSessionWriter.ExtractLocks();
-					continuousLocks.AddRange(locks);
-					lockedObjectsToken = locks
-						.Select(lockHolder => lockHolder.LockedObjects)
-						.ContinueWith(lockedObjectsToken)
-						.Concat();
-				}
-				return editSessionResultObj;
+			} catch(Exception ex) {
+				HandleSubmitFailure(ex, $"Submitted {sessionName}, but failed to record its user events", UserEventsDatabaseErrorMessage);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Записывает ошибку в лог и заменяет исключение базы данных на исключение API.
+		/// Для остальных исключений возвращает управление, чтобы вызывающий пробросил их без изменений.
+		/// </summary>
+		/// <param name="ex">Возникшее исключение.</param>
+		/// <param name="failure">Описание того, что не удалось.</param>
+		/// <param name="databaseErrorMessage">Текст исключения, заменяющего исключение базы данных.</param>
+		private void HandleSubmitFailure(Exception ex, string failure, string databaseErrorMessage) {
+			// ConstraintViolationException is logged with its optional Reason.
+			var exInfo = ex is ConstraintViolationException violation
+				? $"{violation.GetType()}: {violation.Message}{(violation.Reason.HasValue ? $" Reason: {violation.Reason}" : String.Empty)}{Environment.NewLine}{violation.StackTrace}"
+				: ex.ToString();
+			Log.Debug($"{failure}: {exInfo}");
+			if(ex is DataException) {
+				throw new UnexpectedInternalException(databaseErrorMessage);
 			}
 		}
 
@@ -348,6 +388,25 @@
 			}
 			token.Dispose();
 			throw new ObjectDisposedException($"{GetType().Name} ({extensionPoint})");
+		}
+
+		/// <summary>
+		/// Забирает блокировки сохранённой сессии, если они должны удерживаться и после неё.
+		/// </summary>
+		/// <param name="editSessionWriter">Объект, удерживающий блокировки сессии.</param>
+		private void KeepContinuousLocks(EditSessionWriter editSessionWriter) {
+			if(continuousLocks == null) {
+				return;
+			}
+			// The locks are moved out of the writer before it is disposed, and their locked
+			// objects are prepended to lockedObjectsToken so later sessions see every object
+			// held so far.
+			var locks = editSessionWriter.ExtractLocks();
+			continuousLocks.AddRange(locks);
+			lockedObjectsToken = locks
+				.Select(lockHolder => lockHolder.LockedObjects)
+				.ContinueWith(lockedObjectsToken)
+				.Concat();
 		}
 
 		[NotNull,
